The payment screen's bindings assume exactly one keypad: a 000 key plus add, minus, times and divide buttons. A layout with a simpler keypad, or one offering a 00 key instead, cannot reuse them without also taking on wiring for buttons it does not have. Let a provider derived from this one say which multi-zero keys its layout carries, possibly none, and whether it has the arithmetic buttons. The existing screen must keep precisely the bindings it gets today, in the same order, so that smaller layouts can share this provider rather than copy it.

The whole set of bindings is created unconditionally in the one public constructor, which takes no arguments. That constructor binds Button000 to AddNumberCommand with the string "000" as its parameter, and it binds AddButton, MinusButton, TimesButton and DivideButton to their four commands. A derived provider always runs the base constructor first, so it inherits every one of those bindings. It can add further bindings in its own constructor, but nothing lets it decline the ones the base has already made.

That is the actual gap. Take a compact payment layout with digits, a 00 key and no arithmetic. Deriving from the present class gives it a binding for Button000 with "000" and four bindings for buttons that do not exist in its layout, and nothing for Button00 unless it wires that by hand. What the framework does with a binding whose view is absent still has to be checked; it is probably ignored or reported at run time. Either way, a provider that names views the layout lacks is misleading, and the alternative of copying the class means two copies of the amount and total wiring that have to be kept alike.

I want the choice to be made where the bindings are made, so I pass it in at construction. A protected constructor takes a bool for the arithmetic buttons and a params array of strings for the zero keys. The public parameterless constructor stays and delegates with true and "000". The Android fragment AcceptPaymentFragment refers to this class through ImportBinding with typeof, which gives no place for arguments, so the framework probably creates the provider through its parameterless constructor. Keeping that constructor public, and the new one protected, leaves that route alone and makes it clear that the options are meant for derived providers, each of which offers its own parameterless constructor.

The other route I consider is a pair of virtual members that a subclass overrides. These would be read while the base constructor is still running, before the body of the derived constructor has executed, so an override that depends on a field assigned there would see the default value. Constructor arguments are evaluated before the base runs and do not have that trap. A settings object would also work, but for two choices it adds a type to the program without making the call any clearer.

For the zero keys I let the text of the key do both jobs. The present lines already follow that pattern: the view is Button000 and the parameter is "000". Generalised, the view name is "Button" followed by the key, and the parameter is the key itself. With "000" this yields the same view, the same command and the same string parameter as now. With "00" it yields Button00 bound to AddNumberCommand with "00". The parameter stays a string, in contrast to the digit buttons, which pass the loop variable i, so the comment about mixed parameter types remains worth keeping in a more general wording.

The four arithmetic bindings move together into a private method, called from the spot where they stand now, right after EnterButton and before TitleLabel. The order for the default screen is therefore unchanged. The remark that AddButton is wired to TambahCommand travels with that binding, since the odd pairing is exactly what a reader would otherwise try to correct. BackButton, ClearButton and EnterButton remain unconditional: they are not arithmetic, and a smaller keypad still needs them.

Tracing two cases makes the difference concrete. The parameterless constructor gives Button000 with "000" and all four arithmetic bindings, both under the present lines and under the new ones. A derived provider that calls base(false, "00") gets Button00 with "00", no Button000 and none of AddButton, MinusButton, TimesButton or DivideButton. Calling base(false) with no keys passes an empty array, so the loop does nothing and no multi-zero key is wired at all.

There are a few edges to respect. A key of a single "0" would name Button0, which is probably already bound by the digit loop, so I state in the constructor's comment that keys are groups of two or more zeros. Several keys may be passed, and each is wired in the order given. The command's handling of strings other than "000" lives in the view model and has to be checked before a layout relies on "00"; since it already receives a string, it probably appends the text, but a comparison against "000" alone would break that assumption. The header comment says that each new instance carries the full set of bindings, which would no longer hold for derived providers, so it needs rewording too.

A test should pin down the default first: the public constructor still wires Button000 with the string "000", not an integer, and the four arithmetic commands, including TambahCommand for AddButton. A second case should derive a provider with false and "00" and check that Button00 is present while Button000 and the arithmetic buttons are absent. A third, passing no keys, should confirm that the ButtonX, EnterButton, TotalTextLabel and SubmitButton bindings are still there. How easily a test can read the registered bindings back depends on the base class, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares the bindings that connect a payment-entry screen's named views to view-model properties
  * and commands. The screen has a selectable list with checkmarks, a numeric keypad that feeds
  * AddNumberCommand, arithmetic and navigation buttons, and two views that both show Amount through
- * one currency converter. All the wiring happens in the constructor, so each new instance carries
- * the full set of bindings.
+ * one currency converter. All the wiring happens during construction. The public constructor wires
+ * the full set of bindings; a derived provider can choose other multi-zero keys and leave out the
+ * arithmetic buttons, to match a layout with a different keypad.
  */
 using System;
 using Intersoft.Fensalix;
@@ -20,7 +21,20 @@
 {
     public class AcceptPaymentBindingProvider : BindingProvider
     {
+        // Wires the standard keypad: one "000" key and all four arithmetic buttons.
         public AcceptPaymentBindingProvider()
+            : this(true, "000")
+        {
+        }
+
+        // For providers of layouts whose keypad differs from the standard one. A derived class
+        // passes its choices from its own parameterless constructor, for example
+        // base(false, "00") for a keypad with a 00 key and no arithmetic buttons.
+        //
+        // hasArithmeticKeys: whether the layout has the add, minus, times and divide buttons.
+        // zeroKeys: the multi-zero keys of the layout, each a group of two or more zeros. Pass
+        // none if the layout has no such key.
+        protected AcceptPaymentBindingProvider(bool hasArithmeticKeys, params string[] zeroKeys)
         {
             // One converter instance serves both the editable amount field and the total label, so
             // both format Amount the same way.
@@ -55,10 +69,14 @@
                 AddBinding("Button" + i, BindableProperties.CommandParameterProperty, i, true);
             }
 
-            AddBinding("Button000", BindableProperties.CommandProperty, "AddNumberCommand");
-            // Unlike the digit buttons, this parameter is the string "000", so AddNumberCommand
-            // receives both int and string parameters.
-            AddBinding("Button000", BindableProperties.CommandParameterProperty, "000", true);
+            foreach (var zeroKey in zeroKeys)
+            {
+                // The key's own text completes the view name: "000" wires Button000.
+                AddBinding("Button" + zeroKey, BindableProperties.CommandProperty, "AddNumberCommand");
+                // Unlike the digit buttons, this parameter is a string such as "000", so
+                // AddNumberCommand receives both int and string parameters.
+                AddBinding("Button" + zeroKey, BindableProperties.CommandParameterProperty, zeroKey, true);
+            }
 
             AddBinding("ButtonX", BindableProperties.CommandProperty, "BackspaceCommand");
 
@@ -68,12 +86,10 @@
             AddBinding("BackButton", BindableProperties.CommandProperty, "BackCommand");
             AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
             AddBinding("EnterButton", BindableProperties.CommandProperty, "EnterCommand");
-            // AddButton is wired to TambahCommand, and the view model must expose a member with
-            // exactly that name.
-            AddBinding("AddButton", BindableProperties.CommandProperty, "TambahCommand");
-            AddBinding("MinusButton", BindableProperties.CommandProperty, "MinusCommand");
-            AddBinding("TimesButton", BindableProperties.CommandProperty, "TimesCommand");
-            AddBinding("DivideButton", BindableProperties.CommandProperty, "DivideCommand");
+            if (hasArithmeticKeys)
+            {
+                AddArithmeticKeyBindings();
+            }
 
             AddBinding("TitleLabel", BindableProperties.TextProperty, "ChoosePayment");
             AddBinding("TotalTextLabel", BindableProperties.TextProperty, "PayLabel");
@@ -84,5 +100,16 @@
             AddBinding("SubmitButton", BindableProperties.CommandProperty, "SubmitCommand");
             AddBinding("PaymentLogo", BindableProperties.ImageSourceProperty, "PaymentLogo");
         }
+
+        // Wires the four arithmetic buttons. Only called for layouts that have them.
+        private void AddArithmeticKeyBindings()
+        {
+            // AddButton is wired to TambahCommand, and the view model must expose a member with
+            // exactly that name.
+            AddBinding("AddButton", BindableProperties.CommandProperty, "TambahCommand");
+            AddBinding("MinusButton", BindableProperties.CommandProperty, "MinusCommand");
+            AddBinding("TimesButton", BindableProperties.CommandProperty, "TimesCommand");
+            AddBinding("DivideButton", BindableProperties.CommandProperty, "DivideCommand");
+        }
     }
 }
